The classes behind the compact JSON account format spell out a private field, a debugger attribute and two forwarding accessors for every property, although none of those accessors does any work. The part that matters, which single-letter key binds to which property, is buried in that repetition and is easy to misread. Please make the compact format's classes short enough that each key and its property can be read together. Files must bind exactly as before, the public types and property names must stay as they are, and the file's introductory comment must remain accurate.

The compact format is described by five classes: BankkeyA, BankDataA, AccountFromJSONA, KeychainA and NotationA. Between them they declare fifteen properties, and every one is written the same way: a private field with a DebuggerBrowsable attribute above it, then a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies. The fields exist only because the properties were written out in full.

The cost is mostly in reading. One property takes two lines for its field and six for its DataMember attribute and body, so eight lines carry one fact: this key binds to this property of this type. In BankDataA that fact is the interesting part, because the letters do not follow property order. Url is a, Host is b, BLZ is c, User is d and Customer is e. Checking that mapping today means scanning past braces and accessors.

The repetition also leaves room for a quiet mistake. KeychainA and NotationA both have a field called _usage, one a list and the other a string, and BankDataA has four string fields in a row. A setter that assigned the wrong string field would compile and would put a host where a user belongs. Nothing is wrong in the present lines, but that kind of slip is only possible because the forwarding is done by hand.

Auto-properties fit this exactly. Each property becomes its DataMember attribute followed by a single line ending in get and set, and the storage behind it can no longer be mismatched. The file already uses expression-bodied accessors, which are a newer language feature than auto-properties, so there is no question of language level.

Binding does not depend on the fields. These types are marked DataContract, so only members carrying DataMember take part, and here the attribute sits on the properties, never on the fields. I keep every attribute with its exact Name string and keep the property types and the public getters and setters. The serializer therefore sees the same contract, and code that reads or assigns the properties compiles against the same members.

Take an input such as {"a":[{"a":"u1","c":["111"]}]} read as AccountFromJSONA. Under the present lines BankData gets one BankDataA whose Url is "u1" and whose BLZ holds the single string "111", while Host, User, Customer and Bankkeys are null, and so are Keychain and Notation on the root. Under the new lines the setters store the same values in implicit fields, and the unset members still read as null. The result is the same property by property.

A second input, {"a":[],"b":[{"a":"k1","b":["x"]}],"c":[{"a":"n1","b":"y"}]}, exercises the two small classes. It gives an empty BankData list, one KeychainA with ASN1KEY "k1" and a Usage list holding "x", and one NotationA with Name "n1" and Usage equal to the string "y". That holds before and after. The list in one class and the single string in the other must not be harmonised by accident, so I carry each type over as it stands.

There is one temptation to resist. With auto-properties it is easy to append an initializer so that the lists start out empty. That would be misleading here: the introductory comment says the data-contract serializer does not run constructors, and initializers run as part of construction. A missing key would still leave null after deserialization, while an instance made with new would have an empty list. I add no initializers, so both routes give null as they do today.

The DebuggerBrowsable attributes are the only thing in the removed code with a purpose beyond storage. They keep the raw fields out of the debugger's view so that only the properties show. An auto-property has no named field in the source to clutter that view, and debuggers normally hide the implicit one, so the attributes have nothing left to do in these five classes. The System.Diagnostics import has to stay, because the full-format classes keep their explicit fields and those attributes.

I considered sharing code between the two formats instead, for instance deriving BankkeyA from Bankkey, since its members bind under the long names Hash and Usage. That would tie the compact contract to the full one, so that a key added to the full type would silently become part of the compact format too. It also would not help the other classes, whose keys differ. Keeping the compact types independent and merely shorter is the safer simplification.

I also considered giving the full-format classes the same treatment at once. The exporter builds AccountFromJSON, BankData, Keychain and FKPSettings objects directly, so those types serve the writing side as well, and I would rather keep this step to the compact types. The two halves will differ in style for a while, which is a fair price for a change that can be checked against one format. The same conversion can follow there separately if wanted.

That difference makes the introductory comment wrong unless it moves too. It currently says each class is a set of get/set properties over private backing fields, which will hold only for the full form. I reword it to say that the full form has explicit backing fields and the compact form uses auto-properties, and I keep the remarks about DataMember names and missing keys. The comments on the BLZ, Bankkeys and BankData properties remain true, so they stay where they are.

Callers should notice nothing. AccountJsonMarshaller takes a sequence of KeychainA, and that type keeps its name, its base and both properties. The one thing that could tell the difference is code that looks up private fields such as _asn1Key by name through reflection. That is improbable for plain data holders like these, but a quick search for the field names is worth doing before the work is finished.

A test worth having deserializes one compact document that fills all fifteen properties with distinct values and asserts each one, above all the five lettered members of BankDataA, where a swapped key would otherwise pass unnoticed. A second case should leave out keys and assert null rather than an empty list. Both should pass on the present classes as well as on the shortened ones, which is precisely what a refactor of a file format needs to show.

@@ -2,10 +2,11 @@
  * Defines the data-contract classes that a JSON account file binds to, in two shapes. In the full
  * form, the root AccountFromJSON holds bank data, keychain entries, notations, FKP settings and a
  * license. In the compact form, the root AccountFromJSONA holds only bank data, keychain and
- * notation lists under single-letter keys. Each class is a plain set of get/set properties over
- * private backing fields, and the DataMember names, not the property names, decide which JSON keys
- * bind. The data-contract serializer does not run constructors, so any key missing from the input
- * leaves its property null, zero or false.
+ * notation lists under single-letter keys. Each class is a plain set of get/set properties, over
+ * explicit backing fields in the full form and as auto-properties in the compact form. The
+ * DataMember names, not the property names, decide which JSON keys bind. The data-contract
+ * serializer does not run constructors, so any key missing from the input leaves its property null,
+ * zero or false.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -331,24 +332,11 @@
     [DataContract]
     public class BankkeyA
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _hash;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<string> _usage;
-
         [DataMember(Name = "Hash")]
-        public string Hash
-        {
-            get => _hash;
-            set => _hash = value;
-        }
+        public string Hash { get; set; }
 
         [DataMember(Name = "Usage")]
-        public List<string> Usage
-        {
-            get => _usage;
-            set => _usage = value;
-        }
+        public List<string> Usage { get; set; }
     }
 
     /// <summary>
@@ -358,68 +346,31 @@
     [DataContract]
     public class BankDataA
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<string> _blz;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<BankkeyA> _bankkeys;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _customer;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _host;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _url;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _user;
-
         /// <summary>
         /// The letters do not follow property order: Url is a, Host b, BLZ c, User d, Customer e.
         /// Changing a Name string breaks binding for existing files, while renaming the property
         /// does not.
         /// </summary>
         [DataMember(Name = "c")]
-        public List<string> BLZ
-        {
-            get => _blz;
-            set => _blz = value;
-        }
+        public List<string> BLZ { get; set; }
 
         /// <summary>
         /// This one member keeps its full key in the compact format.
         /// </summary>
         [DataMember(Name = "Bankkeys")]
-        public List<BankkeyA> Bankkeys
-        {
-            get => _bankkeys;
-            set => _bankkeys = value;
-        }
+        public List<BankkeyA> Bankkeys { get; set; }
 
         [DataMember(Name = "e")]
-        public string Customer
-        {
-            get => _customer;
-            set => _customer = value;
-        }
+        public string Customer { get; set; }
 
         [DataMember(Name = "b")]
-        public string Host
-        {
-            get => _host;
-            set => _host = value;
-        }
+        public string Host { get; set; }
 
         [DataMember(Name = "a")]
-        public string Url
-        {
-            get => _url;
-            set => _url = value;
-        }
+        public string Url { get; set; }
 
         [DataMember(Name = "d")]
-        public string User
-        {
-            get => _user;
-            set => _user = value;
-        }
+        public string User { get; set; }
     }
 
     /// <summary>
@@ -429,37 +380,18 @@
     [DataContract]
     public class AccountFromJSONA
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<BankDataA> _bankData;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<KeychainA> _keychain;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<NotationA> _notation;
-
         /// <summary>
         /// The element types are the A classes, so a file in this form never fills the full-format
         /// types.
         /// </summary>
         [DataMember(Name = "a")]
-        public List<BankDataA> BankData
-        {
-            get => _bankData;
-            set => _bankData = value;
-        }
+        public List<BankDataA> BankData { get; set; }
 
         [DataMember(Name = "b")]
-        public List<KeychainA> Keychain
-        {
-            get => _keychain;
-            set => _keychain = value;
-        }
+        public List<KeychainA> Keychain { get; set; }
 
         [DataMember(Name = "c")]
-        public List<NotationA> Notation
-        {
-            get => _notation;
-            set => _notation = value;
-        }
+        public List<NotationA> Notation { get; set; }
     }
 
     /// <summary>
@@ -468,24 +400,11 @@
     [DataContract]
     public class KeychainA
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _asn1Key;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<string> _usage;
-
         [DataMember(Name = "a")]
-        public string ASN1KEY
-        {
-            get => _asn1Key;
-            set => _asn1Key = value;
-        }
+        public string ASN1KEY { get; set; }
 
         [DataMember(Name = "b")]
-        public List<string> Usage
-        {
-            get => _usage;
-            set => _usage = value;
-        }
+        public List<string> Usage { get; set; }
     }
 
     /// <summary>
@@ -494,23 +413,10 @@
     [DataContract]
     public class NotationA
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _name;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _usage;
-
         [DataMember(Name = "a")]
-        public string Name
-        {
-            get => _name;
-            set => _name = value;
-        }
+        public string Name { get; set; }
 
         [DataMember(Name = "b")]
-        public string Usage
-        {
-            get => _usage;
-            set => _usage = value;
-        }
+        public string Usage { get; set; }
     }
 }
